The detector-gain tests repeat the same call and comparison many times: every case writes out a whole three-number array, including the table's hop voltage 7, by hand. Several unrelated cases sit in one test, so the first failing comparison hides whether the cases after it still hold. One no-table test also mixes the gain-to-voltage mapping with the digital gain limits. Each gain, floor and flag combination should be listed once as data and reported as its own case. Every current expectation and explanatory comment should stay, and the hop voltage should be written in one place.

Each assertion in the gain-to-voltage tests has the same shape today. It calls GetDetectorByGain with a gain, a floor value and a flag, packs the result through Result into gain, voltage and hop voltage, and compares it to a hand-written array. TableGivesExactOrInterpolatedVoltage holds two of these and TableEndsClampingAndTheFluorescenceFloor holds five, all against LoadedTable(1f). WithoutATableVoltageIsLinearOverTheFixedRanges holds three more against a bare DALVEVIK_APDGain, and then checks GetMinDigitalGain and GetMaxDigitalGain on the same object.

The repeated shape carries two costs. The first is noise: the literal 7 turns up in every table expectation, while LoadedTable sets HopVoltage = 7 separately. If the table's hop voltage changes, seven arrays have to change by hand. The second is reporting. xUnit stops a Fact at its first failed Assert.Equal, so if the clamp below the first gain broke, the case for a negative gain, the clamp above the last gain and both floor cases would never run in that pass. The varying part of every case is only four numbers and a flag, which is exactly what a Theory with InlineData rows expresses.

So I turn the two table Facts into one Theory, TableMapsGainToVoltage. Its parameters are the requested gain, the floor, the flag, and the expected gain and voltage. The body loads the table and makes one comparison. The hop voltage in the expected array comes from a new private constant, TableHop, which LoadedTable also uses for HopVoltage. Test and data can then no longer drift apart. I considered keeping the Facts and adding a small assertion helper that takes seven numbers. That would shorten the lines, but the cases would still run in one test and still stop at the first failure, so the Theory solves more of the problem.

The comments that explain individual values are the most useful part of these tests, and they must survive. C# allows comments between attributes, so each explanation sits directly above the InlineData rows it describes. These include the halfway interpolation to 400, the first entry holding 300 below the table while the gain 50 is kept, the negative gain raised to 1, the clamp to 300 and 900 above the table, and the floor of 400 that only counts with the flag set. The exact gain 200 had no comment, and I give it a short one so every row is explained. A comment above the attribute list says what each column means, because a bare row of numbers reads badly without it.

The no-table test becomes a Theory in the same way, with three rows: 751 giving 2048, 0 giving 1 and 0, and 5000 with floor 2000 and the flag set giving 1500 and 4095. The expected hop voltage is 0 in every row. The object still sets HopVoltage to the same 7 through TableHop, and the comment saying it comes back 0 anyway moves next to that setting. The two digital limit checks, 1 and 1500, have nothing to do with the requested gain. Repeating them in every row would only duplicate them, so they move into their own Fact, WithoutATableDigitalGainLimitsAreTheFixedRange. That Fact builds the same object with HopVoltage set, so the limits are still checked against exactly what they were checked against before.

For one example, take a requested gain of 150 with floor 0 and the flag clear. Today the Fact compares { 150, 400, 7 } with Result(table.GetDetectorByGain(150, 0, false)). In the Theory, the row (150, 0, false, 150, 400) builds { 150, 400, TableHop }, which is { 150, 400, 7 }, from the same call. For another, take 100 with floor 400 and the flag set. Today the expectation is { 400, 900, 7 }, and the row (100, 400, true, 400, 900) builds the same array. On the no-table side, 751 still expects { 751, 2048, 0 }.

Every expectation that exists today appears exactly once as a row or as an assertion in the new limits Fact. That makes seven table rows, three no-table rows and two limit assertions, so no check is dropped or loosened. What changes is that each row passes or fails on its own in the test output, and the test names change from the three old Facts to two Theories and a Fact. Nothing else in the program refers to test method names, so renaming them is safe.

One behaviour difference is that each table row now calls LoadedTable(1f) itself instead of sharing one loaded table across several assertions. That adds a round trip per row. It also means no row can depend on state left behind by an earlier GetDetectorByGain call, which is a fairer test of each case. GetDetectorByGain probably does not mutate the table, but the tests no longer rely on that.

I leave LoadRebuildsScaledGainsAfterReplacingZeroDefaults and DigitalGainLimitsAreTheScaledTableEnds as they are. Their cases check different members on differently built objects, and forcing them into one parameter list would hide more than it saves. The Result helper also stays, along with its comment about packing the three values so one Assert.Equal checks them together, because both Theories still use it that way.

Theory and InlineData come from the Xunit namespace that is already imported, so no new using directive is needed. Bool and int parameters are plain InlineData types, so the rows need no conversion.

@@ -9,10 +9,13 @@
 {
     public class APDGainTests
     {
+        /// <summary>The hop voltage every test table is given.</summary>
+        private const int TableHop = 7;
+
         /// <summary>Gains 100, 200, 300 at 300, 500, 900, loaded the way a saved table is.</summary>
         private static DALVEVIK_APDGain LoadedTable(float scaling)
         {
-            DALVEVIK_APDGain gain = new DALVEVIK_APDGain { HopVoltage = 7, GainScaling = scaling };
+            DALVEVIK_APDGain gain = new DALVEVIK_APDGain { HopVoltage = TableHop, GainScaling = scaling };
             gain.ListGain.AddRange(new[] { 100, 200, 300 });
             gain.ListDetect.AddRange(new[] { 300, 500, 900 });
             // The round trip runs the load step, which builds ListGainScaling from ListGain times
@@ -26,47 +29,54 @@
             return new[] { info.Gain, info.Voltage, info.HopVoltage };
         }
 
-        [Fact]
-        public void TableGivesExactOrInterpolatedVoltage()
+        // Each row is the requested gain, the floor and its flag, then the gain and voltage
+        // expected back; the hop voltage always comes back as the table's own.
+        [Theory]
+        // An exact table gain gives its own voltage.
+        [InlineData(200, 0, false, 200, 500)]
+        // 150 lies halfway between gains 100 and 200, so the voltage lies halfway between 300
+        // and 500, at 400.
+        [InlineData(150, 0, false, 150, 400)]
+        // Below the first gain the voltage is held at the first entry, 300, while the gain 50
+        // is kept; a negative gain is raised to 1.
+        [InlineData(50, 0, false, 50, 300)]
+        [InlineData(-5, 0, false, 1, 300)]
+        // Above the last gain both are clamped to the last entry, 300 and 900.
+        [InlineData(1000, 0, false, 300, 900)]
+        // With the flag set, 400 acts as a floor: gain 100 is reported as 400 and the voltage
+        // is the top value 900; with the flag clear the 400 is ignored.
+        [InlineData(100, 400, true, 400, 900)]
+        [InlineData(100, 400, false, 100, 300)]
+        public void TableMapsGainToVoltage(int requested, int floor, bool useFloor, int expectedGain, int expectedVoltage)
         {
             DALVEVIK_APDGain table = LoadedTable(1f);
 
-            Assert.Equal(new[] { 200, 500, 7 }, Result(table.GetDetectorByGain(200, 0, false)));
-            // 150 lies halfway between gains 100 and 200, so the voltage lies halfway between 300
-            // and 500, at 400.
-            Assert.Equal(new[] { 150, 400, 7 }, Result(table.GetDetectorByGain(150, 0, false)));
+            Assert.Equal(new[] { expectedGain, expectedVoltage, TableHop },
+                Result(table.GetDetectorByGain(requested, floor, useFloor)));
+        }
+
+        [Theory]
+        // With no table, 751 maps linearly from gains 1 to 1500 onto voltages 0 to 4095: (751
+        // − 1) / 1499 × 4095 ≈ 2048.97, given as 2048.
+        [InlineData(751, 0, false, 751, 2048)]
+        [InlineData(0, 0, false, 1, 0)]
+        // Both the gain 5000 and the floor 2000 exceed the top gain, so the result is the top
+        // of both ranges.
+        [InlineData(5000, 2000, true, 1500, 4095)]
+        public void WithoutATableVoltageIsLinearOverTheFixedRanges(int requested, int floor, bool useFloor, int expectedGain, int expectedVoltage)
+        {
+            // The hop voltage comes back 0 even though it is set.
+            DALVEVIK_APDGain gain = new DALVEVIK_APDGain { HopVoltage = TableHop };
+
+            Assert.Equal(new[] { expectedGain, expectedVoltage, 0 },
+                Result(gain.GetDetectorByGain(requested, floor, useFloor)));
         }
 
         [Fact]
-        public void TableEndsClampingAndTheFluorescenceFloor()
+        public void WithoutATableDigitalGainLimitsAreTheFixedRange()
         {
-            DALVEVIK_APDGain table = LoadedTable(1f);
+            DALVEVIK_APDGain gain = new DALVEVIK_APDGain { HopVoltage = TableHop };
 
-            // Below the first gain the voltage is held at the first entry, 300, while the gain 50
-            // is kept; a negative gain is raised to 1.
-            Assert.Equal(new[] { 50, 300, 7 }, Result(table.GetDetectorByGain(50, 0, false)));
-            Assert.Equal(new[] { 1, 300, 7 }, Result(table.GetDetectorByGain(-5, 0, false)));
-            // Above the last gain both are clamped to the last entry, 300 and 900.
-            Assert.Equal(new[] { 300, 900, 7 }, Result(table.GetDetectorByGain(1000, 0, false)));
-            // With the flag set, 400 acts as a floor: gain 100 is reported as 400 and the voltage
-            // is the top value 900; with the flag clear the 400 is ignored.
-            Assert.Equal(new[] { 400, 900, 7 }, Result(table.GetDetectorByGain(100, 400, true)));
-            Assert.Equal(new[] { 100, 300, 7 }, Result(table.GetDetectorByGain(100, 400, false)));
-        }
-
-        [Fact]
-        public void WithoutATableVoltageIsLinearOverTheFixedRanges()
-        {
-            DALVEVIK_APDGain gain = new DALVEVIK_APDGain { HopVoltage = 7 };
-
-            // With no table, 751 maps linearly from gains 1 to 1500 onto voltages 0 to 4095: (751
-            // − 1) / 1499 × 4095 ≈ 2048.97, given as 2048; the hop voltage comes back 0 even
-            // though 7 is set.
-            Assert.Equal(new[] { 751, 2048, 0 }, Result(gain.GetDetectorByGain(751, 0, false)));
-            Assert.Equal(new[] { 1, 0, 0 }, Result(gain.GetDetectorByGain(0, 0, false)));
-            // Both the gain 5000 and the floor 2000 exceed the top gain, so the result is the top
-            // of both ranges.
-            Assert.Equal(new[] { 1500, 4095, 0 }, Result(gain.GetDetectorByGain(5000, 2000, true)));
             Assert.Equal(1, gain.GetMinDigitalGain());
             Assert.Equal(1500, gain.GetMaxDigitalGain());
         }
